The transform helpers are uneven. A perspective matrix can only be applied to a cloneable point, so code holding bare coordinates, or wanting to update an existing point, must redo the divide itself. Rotation is offered only for bare coordinates, and translation cannot update a point by a vector.

Make translation, rotation and perspective available on bare coordinates and on points, each either giving a new result or updating in place, as affine transforms are. Existing calls must keep their numeric results and argument checks. A perspective-transformed point should be created directly at its final position, not moved there after cloning.

The helpers in this class follow a pattern that the header comment states plainly: the generic forms work on points, create or update them through `CloneAt` or `SetXYZ`, and leave the arithmetic to the coordinate overloads. Two of the generic forms do not keep to it. `TranslateBy<T>` adds the vector components itself inside the `CloneAt` call, and `PerspectiveTransformBy<T>` computes the homogeneous w and does the divide on its own.

The perspective case is the one that hurts. Its arithmetic lives inside a method that requires `ICloneablePoint<T>`, so it cannot be used without a cloneable point object. Code that keeps coordinates in arrays has no way in, and the point cloud code does work that way: it hands array elements by reference to `InPlaceTranslateBy` and calls `TransformBy` on plain x, y and z. To project such coordinates, a caller has to run the affine transform and then remember the bottom row and the divide.

That is easy to get wrong because the affine path says nothing when it is given a perspective matrix. The summary on `TransformBy` states that the bottom row is not used, so the result is simply the undivided position. Take an identity matrix whose bottom row is replaced by 0, 0, 1, 0, and the coordinates (2, 4, 2). `TransformBy` gives (2, 4, 2). The proper perspective result has w = 2 and is (1, 2, 1). Today only the cloning form reaches that second answer.

Rotation has the opposite gap. `RotateBy` exists for bare coordinates only, so rotating a point means unpacking it, declaring three locals and building the result by hand. Using the affine transform in its place is wrong for directions. With rows (0, -1, 0, 5), (1, 0, 0, 0) and (0, 0, 1, 0) above a normal bottom row, the direction (1, 0, 0) becomes (5, 1, 0) under the affine transform, whereas the rotation alone gives (0, 1, 0). Point forms of rotation make the right choice the convenient one.

So I want each of the four operations to come in the same forms: coordinates in with separate results out, coordinates updated through `ref`, a point that yields a new point, and a point updated in place. For translation only the last is missing, since `InPlaceTranslateBy` already takes three `ref` coordinates. I add an overload of that name taking a point and a vector; its parameter list is quite different, so existing calls with six doubles still bind to the method they bind to now.

The centre of the work is a coordinate overload of `PerspectiveTransformBy`. It calls the coordinate `TransformBy` for the affine part, computes w from the bottom row and divides. The other three perspective forms only carry values to and from it. That leaves one place where the divide is written, which is what the header already promises.

I considered keeping the arithmetic in the generic method and writing a second copy for coordinates. It would be the smaller step, but two copies of a homogeneous divide can drift apart. I also considered making `TransformBy` itself divide whenever the bottom row is not 0, 0, 0, 1. That would change what current callers receive and contradict its documented contract, so the choice between affine and perspective stays with the caller. I only extend the `TransformBy` summary so that it points to the perspective form.

The size check needs care. The present perspective method tests for 4×4 before it reads row 3 and throws `ArgumentException("matrix")`. In the new overload I call `TransformBy` first and read the bottom row only afterwards. `TransformBy` accepts only a 4×4 matrix, so a 3×3 matrix is still refused before any index in row 3 is touched, and before any point is cloned. A comment records that this order matters, since someone could otherwise move the w line up for tidiness.

Aliasing matters as well. The point cloud code passes the same variables as inputs and as `out` arguments to `TransformBy`, and people will expect to do that with the new overload. The inputs are plain value parameters, so writing an output cannot disturb them. I still hold the affine result in separate locals, which keeps the divide readable and leaves each output with a single assignment.

The cloning perspective form does change slightly in how it builds its result. At present it clones at the undivided affine position and then divides `X`, `Y` and `Z` through their setters one by one. Afterwards it calls `CloneAt` once with the divided coordinates. For the example above, today's clone is created at (2, 4, 2) and moved to (1, 2, 1); the new one is created at (1, 2, 1). The final coordinates agree. The difference is that no intermediate position exists, which is safer for a point type that derives something from its coordinates; some probably do, since several of them keep theta and phi in fields.

A w of zero keeps its present meaning. The division is done in doubles and yields infinities or NaN, and I neither throw nor substitute a value, because the present method does not. A negative w is also divided through like any other, so a position behind the centre of projection comes out as finite but mirrored coordinates. That is worth stating in the summary, since such a result looks ordinary and a caller who needs to discard it has to test for it separately.

In-place point forms carry one limit. The point arrives by value, so if the type were a struct, `SetXYZ` would change a copy and the caller would see nothing. Taking the point by `ref` would avoid this, but it would not fit the way the affine in-place helper is called, with a lambda parameter inside a `ForAll`. I keep the plain parameter and say in the summary that the point should be a reference type. The constraint stays `IBasePoint`, which is enough for `X`, `Y`, `Z` and `SetXYZ`.

`RotateBy` keeps its looser rule: any matrix of at least 3×3 is accepted, and the new forms inherit that because they call it. The `ref` form must go through three temporaries only because its by-reference arguments should change together after the calculation; this also means a refused matrix leaves the caller's coordinates untouched. The perspective `ref` form follows the same shape.

Tests should pin down that the four perspective forms agree on (2, 4, 2) with the matrix above, each giving (1, 2, 1), and that a 3×3 matrix raises `ArgumentException` and leaves the in-place inputs as they were. For rotation, the direction (1, 0, 0) with the translating matrix should give (0, 1, 0) in every form. For translation, a point at (1, 2, 3) moved by (10, 20, 30) should read (11, 22, 33) both as a new point and in place, with the source point unchanged in the first case.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for point geometry. They translate points, apply 4×4 row-major affine or
  * perspective matrices to coordinates or to points, compute spherical angles from Cartesian
- * coordinates, and compute vector norms. The generic forms either return a new point through
- * CloneAt or update a point through SetXYZ, and they leave the arithmetic to the coordinate
- * overloads.
+ * coordinates, and compute vector norms. Each transform (translation, affine, rotation,
+ * perspective) comes in the same forms: on bare coordinates with separate results, on bare
+ * coordinates in place, on a point that yields a new point through CloneAt, and on a point that
+ * is updated through SetXYZ. The point forms leave the arithmetic to the coordinate overloads.
  */
 using MathNet.Numerics.LinearAlgebra;
 using MathNet.Spatial.Units;
@@ -17,10 +18,9 @@
 
 		public static T TranslateBy<T>(T point, Vector<double> vector) where T : ICloneablePoint<T>
 		{
-			return point.CloneAt(
-				point.X + vector[ 0 ],
-				point.Y + vector[ 1 ],
-				point.Z + vector[ 2 ] );
+			double x, y, z;
+			TranslateBy(point.X, point.Y, point.Z, vector, out x, out y, out z);
+			return point.CloneAt( x, y, z);
 		}
 
 		public static void TranslateBy(double x, double y, double z, Vector<double> vector, out double dX, out double dY, out double dZ)
@@ -37,6 +37,17 @@
 			z = z + zTranslation;
 		}
 
+		/// <summary>
+		/// Moves an existing point. The point is passed by value, so it should be a reference type;
+		/// a struct would only be changed as a copy.
+		/// </summary>
+		public static void InPlaceTranslateBy<T>(T point, Vector<double> vector) where T : IBasePoint
+		{
+			double x, y, z;
+			TranslateBy(point.X, point.Y, point.Z, vector, out x, out y, out z);
+			point.SetXYZ(x, y, z);
+		}
+
 		public static T TransformBy<T>(T point, Matrix<double> matrix) where T : ICloneablePoint<T>
 		{
 			double x, y, z;
@@ -47,6 +58,8 @@
 		/// <summary>
 		/// Treats the matrix as row-major affine with the translation in column 3, so a matrix with
 		/// [0,3] = 5 moves x by 5. The bottom row is not used, and only a 4×4 matrix is accepted.
+		/// For a matrix whose bottom row matters, use PerspectiveTransformBy; for directions, which
+		/// must not be translated, use RotateBy.
 		/// </summary>
 		public static void TransformBy(double x, double y, double z, Matrix<double> matrix, out double dX, out double dY, out double dZ)
 		{
@@ -76,6 +89,16 @@
 		}
 
 		/// <summary>
+		/// Returns a new point rotated about the origin. Any translation in the matrix is ignored.
+		/// </summary>
+		public static T RotateBy<T>(T point, Matrix<double> matrix) where T : ICloneablePoint<T>
+		{
+			double x, y, z;
+			RotateBy(point.X, point.Y, point.Z, matrix, out x, out y, out z);
+			return point.CloneAt( x, y, z);
+		}
+
+		/// <summary>
 		/// Uses only the upper-left 3×3 block and ignores translation, so any matrix of at least
 		/// 3×3 is accepted.
 		/// </summary>
@@ -90,20 +113,70 @@
 			dZ = x * matrix[ 2, 0 ] + y * matrix[ 2, 1 ] + z * matrix[ 2, 2 ];
 		}
 
+		public static void RotateBy(Matrix<double> matrix, ref double x, ref double y, ref double z)
+		{
+			double dx, dy, dz;
+			RotateBy(x, y, z, matrix, out dx, out dy, out dz);
+			x = dx;
+			y = dy;
+			z = dz;
+		}
+
+		/// <summary>
+		/// Rotates an existing point about the origin. The point should be a reference type, since
+		/// a struct would only be changed as a copy.
+		/// </summary>
+		public static void InPlaceRotateBy<T>(T point, Matrix<double> matrix) where T : IBasePoint
+		{
+			double x, y, z;
+			RotateBy(point.X, point.Y, point.Z, matrix, out x, out y, out z);
+			point.SetXYZ(x, y, z);
+		}
+
 		public static T PerspectiveTransformBy<T>(T point, Matrix<double> matrix) where T : ICloneablePoint<T>
 		{
-			if (matrix.ColumnCount != 4 || matrix.RowCount != 4)
-			{
-				throw new ArgumentException("matrix");
-			}
-			// The homogeneous w comes from the bottom row, and the affine result is divided by it.
-			// A w of zero gives infinities or NaN under double arithmetic.
-			var newW = point.X * matrix[ 3, 0 ] + point.Y * matrix[ 3, 1 ] + point.Z * matrix[ 3, 2 ] + matrix[ 3, 3 ];
-			var newPoint = TransformBy(point, matrix);
-			newPoint.X /= newW;
-			newPoint.Y /= newW;
-			newPoint.Z /= newW;
-			return newPoint;
+			double x, y, z;
+			PerspectiveTransformBy(point.X, point.Y, point.Z, matrix, out x, out y, out z);
+			return point.CloneAt( x, y, z);
+		}
+
+		/// <summary>
+		/// Applies a row-major 4×4 matrix and divides the affine result by the homogeneous w, which
+		/// comes from the bottom row. With an identity matrix whose bottom row is 0, 0, 1, 0, the
+		/// coordinates (2, 4, 2) give w = 2 and the result (1, 2, 1).
+		/// A w of zero gives infinities or NaN under double arithmetic. A negative w is divided
+		/// through like any other, so positions behind the centre of projection come out mirrored.
+		/// </summary>
+		public static void PerspectiveTransformBy(double x, double y, double z, Matrix<double> matrix, out double dX, out double dY, out double dZ)
+		{
+			// TransformBy rejects any matrix that is not 4×4, so it has to run before the bottom
+			// row is read.
+			double affineX, affineY, affineZ;
+			TransformBy(x, y, z, matrix, out affineX, out affineY, out affineZ);
+			var w = x * matrix[ 3, 0 ] + y * matrix[ 3, 1 ] + z * matrix[ 3, 2 ] + matrix[ 3, 3 ];
+			dX = affineX / w;
+			dY = affineY / w;
+			dZ = affineZ / w;
+		}
+
+		public static void PerspectiveTransformBy(Matrix<double> matrix, ref double x, ref double y, ref double z)
+		{
+			double dx, dy, dz;
+			PerspectiveTransformBy(x, y, z, matrix, out dx, out dy, out dz);
+			x = dx;
+			y = dy;
+			z = dz;
+		}
+
+		/// <summary>
+		/// Moves an existing point to its perspective-transformed position. The point should be a
+		/// reference type, since a struct would only be changed as a copy.
+		/// </summary>
+		public static void InPlacePerspectiveTransformBy<T>(T point, Matrix<double> matrix) where T : IBasePoint
+		{
+			double x, y, z;
+			PerspectiveTransformBy(point.X, point.Y, point.Z, matrix, out x, out y, out z);
+			point.SetXYZ(x, y, z);
 		}
 
 		#endregion
